A full synchronisation run stops at the first table that throws. The tables after it are never tried, the completed notification is not sent, and the caller gets only the exception. One bad table can therefore keep a terminal from refreshing all the tables that follow.

Callers should be able to ask for a run that carries on past failing tables. Afterwards they need to know which tables failed and why, so each can be retried alone. Such a run still reports completion, shows each failure to the UI, and announces an unavailable server only once. Callers who do not ask keep today's behaviour.

SyncAll raises OnStartSync, walks AgentTypes, adds up what Sync returns for each type, raises OnSyncCompleted and returns the total. Nothing in that loop handles an exception, and the comment at the top of the method says so. Whatever Sync throws leaves the loop at once, the accumulated count is lost, and the notifier hears a start that is never followed by a completion.

The cost falls on tables that have nothing wrong with them. The order of AgentTypes is the order of the run, so a table that throws every time blocks everything behind it every time. Calling SyncAll again does not help, because the walk starts from the beginning and stops in the same place. The tables share a connection, but the class summary describes each one as written in its own transaction with its own MaxFlowId, so a failure in one is no reason in itself to leave the next untouched.

Suppose there are three agent types, where the first brings 40 rows, the second throws and the third would bring 25. Today the caller gets the second table's exception, the third is never asked for, and the 40 is never returned. With the new behaviour switched on, SyncAll returns 65, the failure list holds one entry with the second agent type and its exception, and OnSyncCompleted is raised. With it switched off, the same input gives exactly what it gives today.

Off has to be the default. The login-time synchronisation and the terminal test helper both call SyncAll with only the reload flag, and the login one passes itself as the notifier. They may well depend on the exception to know that the data is not fit to work with. If a failing run suddenly returned a number instead, such a caller could carry on with a half-refreshed database without noticing. So I make this a settable property, ContinueOnError, and leave the signature of SyncAll alone.

I considered an extra parameter on SyncAll instead. The caller also needs the list of failures afterwards, though, and a method that already returns a row count has no natural place for it. With a property for the request and a property for the outcome, the two sit together on the engine and the return value keeps its meaning. Throwing an AggregateException at the end is another route, but then the count would be lost again and the caller would have to catch an exception for a run it explicitly asked to tolerate.

Each failure keeps the agent type and the exception. The agent type is the useful key because Sync is public and takes exactly that type, so a caller can retry one table without walking all of them. The table code would read a little better, but it is derived from the agent's generic base type, and an agent whose base does not fit would make that derivation throw a second time inside the handler. The type's own name is always there, so I use it for the message as well.

That message goes out through NotifyUI as the agent type name, a colon and the exception's Message. Without it, a person watching the progress would see a table silently skipped, followed by a completion. OnSyncCompleted then means that the run reached its end, not that every table succeeded. That is the right reading once the caller has asked to carry on, and Failures is where it checks the outcome.

The awkward case is a server that is down. The catch in Sync raises OnWcfUnAvaliable for every client call that throws and then rethrows the inner exception. Today that can happen at most once in a SyncAll, because the rethrow ends the run. Once the run carries on, the notice would repeat for every table, and if the notifier opens a dialog for it the user would probably have to dismiss it again and again.

So within a run that carries on, the notice is raised for the first failed client call and held back after that. With three tables whose client calls all throw, the present code gives one OnWcfUnAvaliable and an exception. With the option on, there is still one OnWcfUnAvaliable, then three NotifyUI messages, three entries in Failures, a return value of 0 and OnSyncCompleted.

This must not leak into direct calls of Sync. A caller who syncs a single table, or retries one after a run, should get the notice every time, as now. I therefore keep two private flags: one says that SyncAll is currently carrying on, the other that the notice has gone out. The second only becomes true while the first is, and SyncAll resets both in a finally block, so they are clear even if something escapes the loop. Outside such a run the condition in the catch comes down to the present null check.

I do not try to stop early when the server looks unreachable. The catch in Sync takes any exception the client throws, so at that point a dead connection and a fault in one service method look the same, and stopping would bring back the very problem I am solving. The price is that a dead server is tried once per table, which may be slow if each call has to time out. A caller who minds that can leave the option off.

The failure list belongs to the latest SyncAll. I create a new list at the start of each run instead of clearing the old one, so a collection that the caller kept from an earlier run does not change under it. Callers get a read-only view. A run without the option records nothing, since its failure already arrives as the exception, and its list is simply empty.

Two limits are worth keeping in mind. A later table may probably refer to rows of an earlier one that failed, so the local data can be inconsistent until the retry succeeds; that is another reason why this has to be asked for. And a table that failed during a full reload should be retried with the same reload flag, because a retry with false would ask only for changes since the stored mark. I also expect a failed table's transaction to be undone when it is disposed without a commit, and a test should confirm that before anyone relies on the old rows still being there.

The tests should cover the three-table case with the option off and on, checking the exception in the first and the count, the failure entry and the completion call in the second. A further test should make several client calls fail in one run and count exactly one OnWcfUnAvaliable, then call Sync directly on a failing type and see the notice again. A last one should run SyncAll twice, first with a failure and then without, and find Failures empty after the second run.

@@ -4,7 +4,8 @@
  * and reads the last MaxFlowId from TransType. It calls the client method by name and applies
  * deletes and saves through the agent's commands inside one transaction. It then records the new
  * MaxFlowId and writes a TransLog row. SyncAll runs Sync over AgentTypes in order and reports
- * progress through the optional IMessageNotify.
+ * progress through the optional IMessageNotify. It stops at the first table that throws, unless
+ * ContinueOnError is set. In that case it notes the table in Failures and goes on with the next.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,31 @@
     /// <summary>
     /// 同步引擎：对每个实体代理，向其 [ApiClientType] 客户端取 Get{Code}EntityList(flowId[, branchId])（促销是 GetPromotionEntity），
     /// 在一个事务里按代理的命令写入本地表，并在 TransType 表里记下每张表的 MaxFlowId，下次只取变化的行。
+    /// 设了 ContinueOnError 时，SyncAll 不会因一张表失败而中断，失败的表见 Failures。
     /// </summary>
     public class EntitySyncEngine
     {
         private readonly SQLiteConnection _conn;
         private readonly string _branchId;
         private readonly IMessageNotify _notify;
+        private List<SyncFailure> _failures = new List<SyncFailure>();
+        // True while SyncAll runs with ContinueOnError set.
+        private bool _continuing;
+        // True once OnWcfUnAvaliable has been raised in such a run.
+        private bool _unavaliableNotified;
+
+        /// <summary>
+        /// 为 true 时，SyncAll 把失败的表记入 Failures 并继续同步其余的表；默认 false，第一个异常直接抛出
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// 最近一次 SyncAll 中失败的表，按同步顺序；没有设 ContinueOnError 的那次不记录
+        /// </summary>
+        public IList<SyncFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
 
         public EntitySyncEngine(SQLiteConnection conn, string branchId, IMessageNotify notify = null)
         {
@@ -59,20 +79,48 @@
         }
 
         /// <summary>
-        /// 同步全部表；fullReload 时清空本地表并从头取。返回写入的行数
+        /// 同步全部表；fullReload 时清空本地表并从头取。返回写入的行数，不含 Failures 里的表
         /// </summary>
         public int SyncAll(bool fullReload)
         {
-            // There is no try here, so an exception from one table stops the remaining tables and
-            // skips OnSyncCompleted.
+            // Without ContinueOnError, an exception from one table stops the remaining tables and
+            // skips OnSyncCompleted. With it, OnSyncCompleted only means the run reached its end.
+            _failures = new List<SyncFailure>();
             if (_notify != null) _notify.OnStartSync();
             int count = 0;
-            foreach (Type agentType in AgentTypes)
-            {
-                count += Sync(agentType, fullReload);
+            _continuing = ContinueOnError;
+            try
+            {
+                foreach (Type agentType in AgentTypes)
+                {
+                    count += _continuing ? SyncOrRecord(agentType, fullReload) : Sync(agentType, fullReload);
+                }
+            }
+            finally
+            {
+                // Reset so that a later direct call of Sync always raises OnWcfUnAvaliable.
+                _continuing = false;
+                _unavaliableNotified = false;
             }
             if (_notify != null) _notify.OnSyncCompleted();
             return count;
+        }
+
+        /// <summary>
+        /// 同步一张表；失败时记入 Failures 并通知界面，返回 0
+        /// </summary>
+        private int SyncOrRecord(Type agentType, bool fullReload)
+        {
+            try
+            {
+                return Sync(agentType, fullReload);
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(new SyncFailure(agentType, ex));
+                if (_notify != null) _notify.NotifyUI(string.Format("{0}: {1}", agentType.Name, ex.Message));
+                return 0;
+            }
         }
 
         public int Sync(Type agentType, bool fullReload)
@@ -104,8 +152,13 @@
             catch (TargetInvocationException ex)
             {
                 // Reflection wraps the client's exception, so this notifies the UI and rethrows
-                // the inner exception.
-                if (_notify != null) _notify.OnWcfUnAvaliable();
+                // the inner exception. A SyncAll that carries on past failures notifies only once,
+                // or a server that is down would be announced again for every table.
+                if (_notify != null && !_unavaliableNotified)
+                {
+                    _unavaliableNotified = _continuing;
+                    _notify.OnWcfUnAvaliable();
+                }
                 throw ex.InnerException;
             }
             // A null List is treated as no rows.
@@ -249,5 +302,30 @@
             cmd.Parameters.AddWithValue("@complete", (int)(count == 0 ? OperFinishType.ALREADY_LATEST : OperFinishType.ALL_FINISH));
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// SyncAll 中一张表的失败；可用 AgentType 调用 Sync 单独重试
+        /// </summary>
+        public class SyncFailure
+        {
+            private readonly Type _agentType;
+            private readonly Exception _error;
+
+            internal SyncFailure(Type agentType, Exception error)
+            {
+                _agentType = agentType;
+                _error = error;
+            }
+
+            public Type AgentType
+            {
+                get { return _agentType; }
+            }
+
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
     }
 }
